The account page test stops too early. It changes the password, nickname and e-mail and checks the result in the running session and on the server. Nothing shows that the old password stops working at login, that another machine sees the new nickname, or that the recovery mail follows the new address. Cover those three outcomes, each in its own test, so that one failure does not hide the others. The steps for a refused login, the account page and moving to another machine should be written once and shared. Every existing check must stay as it is.

The account page test walks through three forms in one session. After the password form it compares the stored hash with the hash of "password2", and the nickname and e-mail parts look at the server, at Me and at what the page shows. All of that is true at the moment of the change. What a user cares about comes later: whether the change still holds when they sign in again, sit down at another machine or ask for their ID by mail.

The password is the clearest case. A matching hash says the server stored the right value, but not that the login popup and the sign-in request use it. The test I want signs out, tries the old password, and expects "The ID or password is wrong. (611)", the same text the login test already expects for a wrong password. Then it signs in with "password2" and checks the user name.

To try the old password I need a login that is expected to fail. The shared SignIn is meant for logins that succeed, so it is probably the wrong tool here. The right steps exist as a local function called Attempt inside the login refusal test, where it closes over that test's popup variable. I want the same function at class level, so that both tests wait for the button in the same way.

At class level it looks up the open login popup itself instead of taking it as an argument. That keeps the calls in the refusal test exactly as they read today. Attempt(name, "") still expects "The ID or password is wrong." with zero sign-in requests, and Attempt(name, "password2") still expects the text with (611). The popup variable in that test has no other purpose, so a bare OpenMain() is enough there.

The lookup happens once, at the top of the function, and the wait then holds on to that same popup object. The behaviour during the wait is therefore the same as now. If no login popup is open the function fails at once on a null reference, which is acceptable for a test helper whose comment says the popup must already be open.

For the nickname I want a stronger check than signing out and in again on the same machine. Me might keep its old value through a logout, and then the test would pass without the server being asked. The settings test already has the answer: reset the frames, reset the session, and start on the separate data path "other". After that a nickname such as "Eagle77" can only come from the server.

Those steps deserve one shared method, since two tests now need them. It has to be an instance method, not a static one like its neighbours. ResetSession and DataPath are used today only from test methods in the places I touch, so I cannot assume that they are static. An instance method works either way, and both callers are instance methods. The settings test keeps its own remark about why its values must come from the server.

On the other machine the nickname test checks two places: Me.Instance.Nickname and the _idText label of the account page. Today that label is expected to read "N" plus the ID for a fresh account, so for an account "kim1" it would show "Nkim1". If the change were lost, the new test would probably see that default where it expects "Eagle77", which makes the failure easy to read.

The e-mail test follows the address to where it matters. For the account "kim1" the address is "kim1@mail.test", and the test moves it to "eagle@mail.test". After signing out, asking for the ID with the old address has to answer "No account uses this e-mail.", and asking with the new one has to say that the ID was sent there. It also looks for the recorded mail whose body is the ID, because the popup text alone would not show that a mail exists.

I do not sign in again after the e-mail change. Login refuses an account whose address is unverified, with code 613, and whether a changed address has to be verified again is a rule I would have to check first. The question here is only where the mail goes, and the find-ID popup can be reached from the login popup that the logout leaves open. That way the test does not take a position on the verification rule.

I considered splitting the long account page test into three instead of adding tests beside it. That would lose something: its e-mail part types "password2" as the current password, so it also shows that the changed password is accepted by the next form in the same session. Keeping the long walk and giving the lasting effects their own tests preserves that link. The fixed values "Eagle77" and "eagle@mail.test" differ from the "Birdie77" and "birdie@mail.test" of the long test, so the tests do not compete for the same names.

The new tests open the same page and the same three forms, so the lookups now local to the long test, Field and Ok, move up to class level with the same signatures. Text stays local because it reads from that test's page variable. Opening the page is the same click, two frames and lookup in the guest test and the long test, so both can share it. The guest test still gets the same IVUsersettings object, and its checks on locked sections and "-" texts do not change.

Opening a form is also a repeated pair: invoke a private button found by its field name, then wait through Opened for the popup. A small generic method takes the page and the button's name and keeps the same constraint as Opened. With "_passwordButton" it still clicks that button and returns the IVChangePasswordPopup once it exists and two more frames have run, exactly as the two separate statements do now.

The remaining risk is timing. Each new test waits for its popup to disappear before it goes on, with the same limit of 10f as the existing steps, and the e-mail test waits for the green field before pressing the button, so that the server's check has finished. Signing out while the account page is open is probably fine, because the helper invokes the logout button directly, but it is the first thing I would look at if one of these tests stalls. The whole class still has to be run to confirm it.

@@ -66,6 +66,48 @@
             (T)o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
 
         /// <summary>
+        /// A login that is expected to be refused, typed into the login popup that is already open.
+        /// The login button becoming interactable again marks the end of the attempt; the popup's
+        /// text is returned.
+        /// </summary>
+        static string Attempt(string id, string password)
+        {
+            var popup = Find<IVLoginPopup>();
+            Type(popup._idInputTPL, id);
+            Type(popup._pwInputTPL, password);
+            popup._loginButton.onClick.Invoke();
+            Frames.Step();
+            RunUntil(() => popup._loginButton.interactable, 10f, "the login attempts");
+            return popup._bodyText.text;
+        }
+
+        static IVUsersettings OpenAccountPage()
+        {
+            IVUtil.GetIVMain()._myAccountButton.onClick.Invoke();
+            Frames.Step(2);
+            return Find<IVUsersettings>();
+        }
+
+        /// <summary>Clicks one of the account page's buttons and returns the popup that it opens.</summary>
+        static T OpenForm<T>(IVUsersettings page, string button) where T : UnityEngine.Object
+        {
+            F<UnityEngine.UI.Button>(page, button).onClick.Invoke();
+            return Opened<T>();
+        }
+
+        static IVInputfieldTemplate Field(object popup, string field) => F<IVInputfieldTemplate>(popup, field);
+
+        static UnityEngine.UI.Button Ok(object popup) => F<UnityEngine.UI.Button>(popup, "_okButton");
+
+        /// <summary>Another machine: a new session and fresh local data, against the same server.</summary>
+        void MoveToAnotherMachine()
+        {
+            Frames.Reset();
+            ResetSession();
+            Host.Start(Path.Combine(DataPath, "other"));
+        }
+
+        /// <summary>
         /// Only requests whose path contains the given text and whose form fields hold a matching
         /// "username" are counted. Requests without fields are skipped, which lets a test prove
         /// that nothing was sent.
@@ -94,18 +136,7 @@
         public void LoginRefusesEmptyFieldsWrongPasswordAndUnverifiedEmail()
         {
             string name = NewUser(), unverified = NewUser(verified: false);
-            var popup = OpenMain();
-            // Each attempt types both fields, clicks, and steps one frame. It then waits for the
-            // login button to become interactable again, and that marks the end of the attempt.
-            string Attempt(string id, string password)
-            {
-                Type(popup._idInputTPL, id);
-                Type(popup._pwInputTPL, password);
-                popup._loginButton.onClick.Invoke();
-                Frames.Step();
-                RunUntil(() => popup._loginButton.interactable, 10f, "the login attempts");
-                return popup._bodyText.text;
-            }
+            OpenMain();
 
             // An empty password is refused before any request goes out, which the zero count
             // confirms.
@@ -133,9 +164,7 @@
             Assert.False(Me.Instance.IsLogin);
             Assert.False(main._creditButton.gameObject.activeSelf);
             Assert.False(main._gameButton.interactable);
-            main._myAccountButton.onClick.Invoke();
-            Frames.Step(2);
-            var page = Find<IVUsersettings>();
+            var page = OpenAccountPage();
             // The section buttons and texts are private arrays, read by reflection. As a guest,
             // every section is locked and every section text shows "-".
             Assert.All(F<CanvasGroup[]>(page, "_sectionButtons"), s => Assert.False(s.interactable));
@@ -295,21 +324,15 @@
         {
             string name = NewUser(), other = NewUser();
             SignIn(name);
-            var main = IVUtil.GetIVMain();
-            main._myAccountButton.onClick.Invoke();
-            Frames.Step(2);
-            var page = Find<IVUsersettings>();
+            var page = OpenAccountPage();
             Assert.True(page.isActiveAndEnabled);
             TMPro.TMP_Text Text(string field) => F<TMPro.TMP_Text>(page, field);
-            IVInputfieldTemplate Field(object popup, string field) => F<IVInputfieldTemplate>(popup, field);
-            UnityEngine.UI.Button Ok(object popup) => F<UnityEngine.UI.Button>(popup, "_okButton");
             // The accounts' nicknames are "N" followed by the ID, and the login history test
             // expects the same.
             Assert.Equal("N" + name, Text("_idText").text);
 
             // Password: the wrong current password is refused by the server (403), the right one changes it.
-            F<UnityEngine.UI.Button>(page, "_passwordButton").onClick.Invoke();
-            var pw = Opened<IVChangePasswordPopup>();
+            var pw = OpenForm<IVChangePasswordPopup>(page, "_passwordButton");
             Type(Field(pw, "_currentPWInput"), "password9");
             Type(Field(pw, "_newPWInput"), "password2");
             Type(Field(pw, "_newPWInput2"), "password3");
@@ -328,8 +351,7 @@
             Assert.Equal(StandIn.Server.WebServer.HashPassword("password2"), Host.Server.GetUser(name).PasswordHash);
 
             // Nickname: the bad-word list and the length rule, a taken name, then a new name everywhere it shows.
-            F<UnityEngine.UI.Button>(page, "_editNicknameButton").onClick.Invoke();
-            var nick = Opened<IVChangeNicknamePopup>();
+            var nick = OpenForm<IVChangeNicknamePopup>(page, "_editNicknameButton");
             var input = Field(nick, "_input");
             // "theadmin" is rejected by the bad-word list, and "abc" (3 characters) by the length
             // rule.
@@ -352,8 +374,7 @@
             Assert.Equal("Hello, Birdie77", Find<IVHelloUserUI>().GetComponentInChildren<TMPro.TMP_Text>().text);
 
             // E-mail: a taken address is refused by the server's check, a new one is kept on the server and in Me.
-            F<UnityEngine.UI.Button>(page, "_editEmailButton").onClick.Invoke();
-            var email = Opened<IVChangeEmailPopup>();
+            var email = OpenForm<IVChangeEmailPopup>(page, "_editEmailButton");
             // The current password is now "password2", after the change above.
             Type(Field(email, "_currentPWInput"), "password2");
             Type(Field(email, "_currentEmailInput"), name + "@mail.test");
@@ -383,6 +404,68 @@
         }
 
         [Fact]
+        public void AChangedPasswordReplacesTheOldOneAtTheNextLogin()
+        {
+            string name = NewUser();
+            SignIn(name);
+            var pw = OpenForm<IVChangePasswordPopup>(OpenAccountPage(), "_passwordButton");
+            Type(Field(pw, "_currentPWInput"), Password);
+            Type(Field(pw, "_newPWInput"), "password2");
+            Type(Field(pw, "_newPWInput2"), "password2");
+            Ok(pw).onClick.Invoke();
+            RunUntil(() => Find<IVChangePasswordPopup>() == null, 10f, "the password change");
+            SignOut();
+            // The old password is now refused like any other wrong one.
+            Assert.Equal("The ID or password is wrong. (611)", Attempt(name, Password));
+            Assert.False(Me.Instance.IsLogin);
+            SignIn(name, "password2");
+            Assert.Equal(name, Me.Instance.UserName);
+        }
+
+        [Fact]
+        public void AChangedNicknameShowsOnAnotherMachine()
+        {
+            string name = NewUser();
+            SignIn(name);
+            var nick = OpenForm<IVChangeNicknamePopup>(OpenAccountPage(), "_editNicknameButton");
+            Type(Field(nick, "_input"), "Eagle77");
+            Ok(nick).onClick.Invoke();
+            RunUntil(() => Find<IVChangeNicknamePopup>() == null, 10f, "the nickname change");
+
+            MoveToAnotherMachine();
+            SignIn(name);
+            Assert.Equal("Eagle77", Me.Instance.Nickname);
+            Assert.Equal("Eagle77", F<TMPro.TMP_Text>(OpenAccountPage(), "_idText").text);
+        }
+
+        [Fact]
+        public void AChangedEmailGetsTheIdMailInsteadOfTheOldAddress()
+        {
+            string name = NewUser();
+            SignIn(name);
+            var email = OpenForm<IVChangeEmailPopup>(OpenAccountPage(), "_editEmailButton");
+            Type(Field(email, "_currentPWInput"), Password);
+            Type(Field(email, "_currentEmailInput"), name + "@mail.test");
+            var newEmail = Field(email, "_newEmailInput");
+            Type(newEmail, "eagle@mail.test");
+            RunUntil(() => newEmail._filed.color == IVUtil.IV_COLOR_ACCENT_GREEN, 10f, "the server's check");
+            Ok(email).onClick.Invoke();
+            RunUntil(() => Find<IVChangeEmailPopup>() == null, 10f, "the e-mail change");
+            SignOut();
+
+            Find<IVLoginPopup>()._findIDButton.onClick.Invoke();
+            var findId = Opened<IVFindIDPopup>();
+            Type(findId._emailInputTPL, name + "@mail.test");
+            findId._findButton.onClick.Invoke();
+            RunUntil(() => findId._findButton.interactable, 10f, "the answer");
+            Assert.Equal("No account uses this e-mail.", findId._description.text);
+            Type(findId._emailInputTPL, "eagle@mail.test");
+            findId._findButton.onClick.Invoke();
+            Assert.Equal("Your ID was sent to eagle@mail.test.", Opened<IVConfirmAndDescriptionPopup>()._description.text);
+            Assert.Contains(Host.Server.GetSentMails(), m => m.Subject == "Your ID" && m.Body == name);
+        }
+
+        [Fact]
         public void LoginHistoryPutsTheLatestSignInFirstAndKeepsItAcrossARestart()
         {
             string first = NewUser(), second = NewUser();
@@ -437,12 +520,9 @@
             RunUntil(() => Host.Server.GetUser(name).Settings.Contains("\"speedUnit\":1"), 10f, "the profile upload");
             RunUntil(() => Host.Server.GetUser(name).Settings.Contains("\"camera\":" + camera), 10f, "the profile upload");
 
-            // Another machine: a new session and fresh local data.
-            Frames.Reset();
-            // A new session on a separate data path starts without local settings, so the values
-            // checked after sign-in can only come from the server.
-            ResetSession();
-            Host.Start(Path.Combine(DataPath, "other"));
+            // The other machine starts without local settings, so the values checked after
+            // sign-in can only come from the server.
+            MoveToAnotherMachine();
             SignIn(name);
             Assert.Equal(1, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Speed_unit));
             Assert.Equal(camera, (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Camera));
